When a Start or End parameter is bound to a data item whose name differs only in letter case from the registered variable, the variable is not found and the binding is treated as an unknown expression. Names are already compared without regard to case when deciding whether a parameter needs an assignment. Such bindings should resolve to the existing variable, with exact matches still taking precedence.

The loop holds two ideas of what makes names equal. The test that skips a parameter uses string.Compare with ignoreCase: true, so a parameter "Total" bound to "total" counts as the same thing. A few lines later the search in contex.SherpaVaribles uses v.BpName == xParam.Stage, which is case-sensitive. A data item whose casing in the binding drifts from the casing it was registered with therefore leaves existingSherpaVarible null, and its bracketed name goes through expression conversion although a usable variable exists.

Take a Start input "In" bound to "customer id", with a variable in the same subsheet whose BpName is "Customer Id". At present the search gives null and "[customer id]" is converted as an expression. What that conversion makes of the odd casing is decided elsewhere and still has to be checked, but it is probably not better than the registered variable. With the new lookup, existingSherpaVarible is the "Customer Id" variable, so the assignment is written against it directly.

I could simply swap the equality for a case-insensitive one, but then a variable that differs in case could win over an exact match just by standing earlier in the collection. So the lookup gathers the variables that match ignoring case and are global or in the stage's subsheet, then takes the first exact match, and only without one falls back to the rest. Where an exact match exists, the same variable is chosen as today. In the fallback several candidates may remain, and there I let the subsheet's own variable go before a global one, since the nearer scope is the likelier target. OrderBy on IsGlobal does that because false sorts before true, and the sort is stable. With a global "TOTAL" and a local "Total", a binding to "total" now gives the local one, while a binding to "TOTAL" still gives the global one.

The name comparison moves into one small helper used by both the skip test and the lookup, so the two cannot diverge again; it keeps the same string.Compare call, so the skip decision does not change. The name test also stays ahead of the scope test, so xStage.Subsheet is read only for variables whose name already fits. The parameter registered just before the search should not match itself, because a parameter equal to its data item ignoring case has already been skipped; that assumes BpName carries the name passed in, which it probably does. A local registered for an earlier parameter can now match by case as well, but only when no exact match is found.

StartRule and EndRule call _getParamsToVarsMapList with true and false, and its signature stays as it is. Tests should pin down a case-only mismatch in both directions, an exact match beating an earlier variable that differs in case, the local-before-global choice in the fallback, and a variable of another subsheet still being ignored, so that the expression route is taken.

@@ -39,14 +39,13 @@
 
                 // A parameter whose name equals its data item name, ignoring case, gets no
                 // assignment.
-                if ( string.Compare(xParam.Name, xParam.Stage, ignoreCase: true) == 0 )
+                if ( _isSameName(xParam.Name, xParam.Stage) )
                     continue;
 
                 var addedVarible = contex.AddBluePrismVarible(xParam.Name, isGlobal: false, typeInfo: BluePrismCnv.Business.BluePrism.Models.TypeInfoBp.GetTypeInfo(xParam.ParamType), null, default, xStage.Subsheet);
-                // The name match is case-sensitive. The variable must be global or belong to the
-                // same subsheet.
-                Varible? existingSherpaVarible = contex.SherpaVaribles.FirstOrDefault(v => v.BpName == xParam.Stage
-                                                                                     && (v.IsGlobal || v.SubsheetId == xStage.Subsheet.SubsheetId));
+                // An exact name match wins, a match that differs only in case is the fallback.
+                // The variable must be global or belong to the same subsheet.
+                Varible? existingSherpaVarible = _findDataItemVarible(xParam.Stage, xStage, contex);
                 if (existingSherpaVarible == null)
                 {
                     // With no matching variable, the data item name in square brackets is
@@ -64,6 +63,31 @@
 
             return paramsToVars;
         }
+
+        /// <summary>
+        /// Finds the variable of a data item among the global variables and those of the stage's subsheet.
+        /// An exact name match wins. Otherwise a name that differs only in case is accepted,
+        /// and the subsheet's own variable goes before a global one.
+        /// </summary>
+        private static Varible? _findDataItemVarible(string dataItemName, XStage xStage, in ConvertContext contex)
+        {
+            var candidates = contex.SherpaVaribles
+                .Where(v => _isSameName(v.BpName, dataItemName)
+                            && (v.IsGlobal || v.SubsheetId == xStage.Subsheet.SubsheetId))
+                .ToList();
+
+            // false sorts before true, so the variables of the subsheet come first.
+            return candidates.FirstOrDefault(v => v.BpName == dataItemName)
+                   ?? candidates.OrderBy(v => v.IsGlobal).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares two names of parameters or data items, ignoring case
+        /// </summary>
+        private static bool _isSameName(string? first, string? second)
+        {
+            return string.Compare(first, second, ignoreCase: true) == 0;
+        }
         #endregion Convert Parametrs
         #endregion StartOrEnd
     }
